Filling the palette list in the image adjustment settings does avoidable work: every localized palette has its text looked up twice, and the combo may repaint after each entry. Loading these settings should be cheaper, with the same entries, order, selection and error reporting.

initPalette clears comboBox_adjustPalette_L0400 and refills it from fm.dfm.list_Palette on each call. For each palette it calls resourceCode.GetString once to test for null and, when text comes back, calls it again with the same file name just to get the value it already had. Each Items.Add also goes to a live combo, so when the control is on screen, the clear and every insertion can trigger their own repaint.

I keep the result of the first lookup in a local, fall back to the file name when it is null, and add the entry once. Around the refill I use the combo's own BeginUpdate and EndUpdate. Collecting the names and handing them over with AddRange would also limit painting, but if a lookup failed halfway, the entries resolved so far would no longer be in the combo. Adding one by one keeps that outcome as it is today.

With five palettes that all have localized text, the present loop makes ten lookups and the new one makes five. With five palettes that have none, both make five lookups and show five file names, so the only gain there is in painting. The entries and their positions match in both cases, which matters because the selection is made by index.

EndUpdate has to run even when something throws, otherwise the combo would stay frozen, so it goes in a finally block after the existing catch. The exception is still logged and shown as before; the one side effect is that the combo does not repaint while that message box is open. A test should pin down a mix of localized and unlocalized palettes, checking text and order, one lookup per palette, and a failing lookup that leaves the earlier entries in place and the combo painting again afterwards.

@@ -303,20 +303,21 @@
             {
                 // The list is rebuilt from scratch on each call, so repeated initialization does
                 // not duplicate entries.
+                // Painting is held back until the finally block while the entries are replaced.
+                comboBox_adjustPalette_L0400.BeginUpdate();
                 comboBox_adjustPalette_L0400.Items.Clear();
                 for (int i = 0; i < fm.dfm.list_Palette.Count; i++)
                 {
                     // Each palette shows its localized name when the resource lookup for its file
                     // name returns text, and the file name otherwise. Combo positions therefore
                     // match list_Palette positions.
-                    if (fm.languageFun.resourceCode.GetString(fm.dfm.list_Palette[i].fileName) != null)
+                    string fileName = fm.dfm.list_Palette[i].fileName;
+                    string paletteName = fm.languageFun.resourceCode.GetString(fileName);
+                    if (paletteName == null)
                     {
-                        this.comboBox_adjustPalette_L0400.Items.Add(fm.languageFun.resourceCode.GetString(fm.dfm.list_Palette[i].fileName));
+                        paletteName = fileName;
                     }
-                    else
-                    {
-                        this.comboBox_adjustPalette_L0400.Items.Add(fm.dfm.list_Palette[i].fileName);
-                    }
+                    this.comboBox_adjustPalette_L0400.Items.Add(paletteName);
                 }
 
                 if (this.comboBox_adjustPalette_L0400.Items.Count > 0)
@@ -340,6 +341,11 @@
                 // combo.
                 Business.FileIOOperate.WriteLog (ex.ToString (), "");
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // Runs after a failure too, so the combo never stays frozen.
+                comboBox_adjustPalette_L0400.EndUpdate();
             }
         }
 
